When several floating tips are requested close together, messages get lost or pile up. A message still waiting its half second can be replaced by the next one given to the same tip, so the first is never seen. Tips waiting at the same moment also all appear together.

Every message should be shown once for its full time, with successive tips at least half a second apart. A tip that is still busy should finish its earlier message first. A lone tip must still appear immediately. A tip that is destroyed or fails to display must not hold up later ones.

ShowText writes the text and duration into the single info object that belongs to the tip, then either calls ShowTipContent directly or books it by name half a second later. The booking carries no data. When the delayed call finally runs, it reads whatever info holds at that moment, which is not necessarily the message it was booked for. That is where messages disappear.

This is easy to reach, because a waiting tip is not active yet. The comment in ShowTipContent says that activating the object is what marks it as busy for GetTextTip, and activation only happens when the text is shown. During the half second of waiting, the pool therefore probably regards the tip as free and can hand it out again. I still have to check that in UITipManager, but the tip should not lose text whoever calls it.

Take three messages A, B and C at time 10, each with a duration of 2, where A goes to one tip and both B and C go to a second one. Today A appears at 10. B is stored and booked for 10.5, then C overwrites it and books a second call for 10.5. Both calls show C, B is never seen, and two hide calls are booked for 12.5. If the durations differ, B's duration is lost as well.

The second problem is the spacing. The delay is a constant 0.5 counted from the call, and the counter is only tested for being non-zero. If A, B and C go to three separate tips at time 10, A appears at 10 and both B and C at 10.5. The existing comment about a half-second interval describes an intention that holds for two tips but not for three.

I want each message to have its own TipTextInfo and to wait in a queue held by the tip that received it. ShowTipContent then takes the oldest entry at the moment it runs, so a later message can no longer change an earlier one. The info field stays as the message being shown, which lets the rest of ShowTipContent keep reading from it.

For the spacing I keep one static time, the most recent turn handed out to any tip. A new turn is the later of two moments: the minimum delay the caller asks for, and half a second after that last turn. In the example with three separate tips, B gets the larger of 0.5 and 10 + 0.5 - 10, which is 0.5, so it appears at 10.5. C gets the larger of 0.5 and 10.5 + 0.5 - 10, which is 1, so it appears at 11.

A new message that meets another tip still asks for a minimum of half a second, even if the last turn was long ago. That is what happens today for a second tip, and I see no reason to alter it. When nothing is pending or visible, the message is shown directly and its time becomes the new reference, so an old turn can never delay a lone tip.

One object can show only one text at a time, so a tip that already has a message must not book another show. It just queues the new one, and DurHideWin continues with the queue after hiding the current text. In the first example B appears at 10.5 and hides at 12.5. C then asks for no minimum delay, and 10.5 + 0.5 - 12.5 is negative, so C appears at once and hides at 14.5.

The same rule covers a message given to a tip that is already on screen. Today it would replace the text after half a second, and the hide call booked for the first text would then cut the second one short. Letting the first finish costs the second some waiting time, but both are readable for their whole duration, and only one hide call per tip is ever outstanding.

I considered one static queue from which any free tip would take the oldest message, which would give strict arrival order across all tips. It would also move a message to an object other than the one the caller chose, which probably matters if the manager places each object itself. The price of queues per tip is that a message waiting behind another can appear after a newer one on a different tip. I accept that. Activating a waiting tip early, just to reserve it, is no better, since it risks showing its previous text.

The static counter needs care too. It is lowered only in DurHideWin, and a destroyed object never gets there, so a tip destroyed while waiting or visible leaves the counter raised and every later tip takes the delayed path. I keep a count per tip alongside the static one and subtract it in OnDestroy. Unity calls OnDestroy only for objects that have been active at some point, which is probably true of pooled tips right after they are created.

A failure while displaying matters more once messages wait behind each other. Today the hide call is booked last in ShowTipContent, so an exception before it leaves the object active for good. I book the hide right after activation and raise both counters before showing anything. ShowText still catches and logs the exception on the immediate path, but the tip now goes away after its duration and the queue moves on. Because the counters are raised first, the later decrement cannot push them below zero.

Delays are booked through Invoke, and the turn is computed from Time.time. Both follow the game's time scale, so pausing stretches them together. Invoke already has to work on an inactive object for today's delayed tips, and I rely on the same thing. The signature of ShowText and the OnInit call that UITipManager makes after fetching the component both stay as they are. The comments on info and on the hide timer have to change, because a waiting tip is not active and the timer covers only visible time.

A test should pin down the two examples above with their times, a lone tip appearing within the ShowText call itself, and a second tip appearing half a second after its request. It should also destroy one tip while it is waiting and another while it is visible, let any others finish, and check that the next message is immediate. Finally, a message that throws during display, followed by a good one on the same tip, should still end with the good one on screen.

@@ -1,12 +1,15 @@
 /*
  * Drives one pooled floating tip: UITipManager calls OnInit once after creating it, then ShowText
- * for each message. ShowText stores the message in its TipTextInfo and shows it at once, or half a
- * second later when the static counter says another tip is pending or visible. ShowTipContent
- * restarts the move and fade tweens, sets the label, sizes the background and schedules
- * DurHideWin, which hides the object and lowers the counter. Clicking the label passes a link
- * parsed from the text to the static OnClickUrl handler.
+ * for each message. ShowText puts the message in this tip's own queue and shows it at once when no
+ * tip is pending or visible anywhere. Otherwise ScheduleNextTip books a turn for it, half a second
+ * or more after the last turn booked by any instance. A message given to a tip that is still busy
+ * stays in the queue until the earlier ones have been hidden. ShowTipContent takes the oldest
+ * message, schedules DurHideWin, restarts the move and fade tweens, sets the label and sizes the
+ * background. DurHideWin hides the object, lowers the counters and goes on with the queue.
+ * Clicking the label passes a link parsed from the text to the static OnClickUrl handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +18,19 @@
 public class UITipText : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten by each ShowText call; a delayed show displays whatever text was stored last.
-    /// </summary>
-    TipTextInfo info = new TipTextInfo();
+    /// The message on screen, or the last one shown. ShowTipContent takes it from waitingTips.
+    /// </summary>
+    TipTextInfo info;
+
+    /// <summary>
+    /// Messages given to this tip that have not been shown yet, oldest first.
+    /// </summary>
+    Queue<TipTextInfo> waitingTips = new Queue<TipTextInfo>();
+
+    /// <summary>
+    /// This tip's share of currentTipCount: its waiting messages plus the visible one.
+    /// </summary>
+    int ownTipCount = 0;
 
     UILabel lblContent;
     Transform bg;
@@ -38,6 +51,17 @@
     /// Static, so it counts pending or visible tips across every instance, not just this one.
     /// </summary>
     private static int currentTipCount = 0; // 当前提示数目
+
+    /// <summary>
+    /// Shortest time in seconds between the appearance of two tips.
+    /// </summary>
+    private const float TipInterval = 0.5f;
+
+    /// <summary>
+    /// Time of the last turn booked by any instance; it lies in the future while that tip waits.
+    /// Only meaningful while currentTipCount is above zero.
+    /// </summary>
+    private static float lastTurnTime = 0f;
 
     void InitItem()
     {
@@ -65,27 +89,48 @@
         InitItem();
     }
 
+    /// <summary>
+    /// The static counter outlives this object, so the messages it can no longer show or hide are
+    /// taken off here. Otherwise every later tip would be delayed.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke();
+        waitingTips.Clear();
+        currentTipCount -= ownTipCount;
+        ownTipCount = 0;
+    }
+
     public void ShowText(string content, float durTime = 2f)
     {
         try
         {
-            info.strContent = content;
-            info.durTime = durTime;
+            // A separate TipTextInfo per message, so a later one cannot replace it while it waits.
+            TipTextInfo tip = new TipTextInfo();
+            tip.strContent = content;
+            tip.durTime = durTime;
+            waitingTips.Enqueue(tip);
+
+            // Raised before anything is shown, and lowered once per message in DurHideWin.
+            currentTipCount += 1;
+            ownTipCount += 1;
+
+            if (ownTipCount > 1)
+            {
+                // Still busy with an earlier message; DurHideWin goes on with the queue.
+                return;
+            }
             
             // 提示的时间间隔为0.5秒
-            if (currentTipCount != 0)
-            {
-                // Invoke looks the method up by its name string, so renaming ShowTipContent
-                // silently stops delayed tips.
-                Invoke("ShowTipContent", 0.5f);
-            }
-            else
-            {
-                ShowTipContent();
-            }
-            
-            // Raised on both paths and lowered once in DurHideWin.
-            currentTipCount += 1;
+            if (currentTipCount > 1)
+            {
+                ScheduleNextTip(TipInterval);
+                return;
+            }
+            
+            // No other tip is pending or visible, so there is nothing to keep a distance from.
+            lastTurnTime = Time.time;
+            ShowTipContent();
         }
         catch (Exception e)
         {
@@ -94,16 +139,39 @@
     }
 
     /// <summary>
+    /// Books the next turn for the oldest waiting message of this tip: at least minDelay seconds
+    /// from now, and at least TipInterval after the last turn booked by any instance.
+    /// </summary>
+    private void ScheduleNextTip(float minDelay)
+    {
+        float delay = Mathf.Max(minDelay, lastTurnTime + TipInterval - Time.time);
+        lastTurnTime = Time.time + delay;
+
+        if (delay > 0f)
+        {
+            // Invoke looks the method up by its name string, so renaming ShowTipContent
+            // silently stops delayed tips.
+            Invoke("ShowTipContent", delay);
+        }
+        else
+        {
+            ShowTipContent();
+        }
+    }
+
+    /// <summary>
     /// 显示tips内容方法
     /// </summary>
     private void ShowTipContent()
     {
-        // The object is made active first, which also marks it as busy for GetTextTip.
+        info = waitingTips.Dequeue();
+
+        // Being active also marks the object as busy for GetTextTip.
         gameObject.SetActive(true);
-        if (info == null)
-        {
-            return;
-        }
+
+        // Scheduled before the text is touched: if showing it throws, the tip is still hidden and
+        // the messages behind it get their turn. Time spent waiting does not count.
+        Invoke("DurHideWin", info.durTime);
         
         if (tweenPostion)
         {
@@ -132,19 +200,23 @@
         
         AdjustBgWidthByText();
         
-        // The hide timer starts when the text appears, so a delayed tip is active for 0.5 seconds
-        // plus durTime.
-        Invoke("DurHideWin",info.durTime);
-    }
-    
-
-    /// <summary>
-    /// Durs the hide window.
+    }
+    
+
+    /// <summary>
+    /// Hides the visible message, then goes on with the next one waiting for this tip.
     /// </summary>
     void DurHideWin()
     {
         gameObject.SetActive(false);
         currentTipCount -= 1;
+        ownTipCount -= 1;
+
+        if (ownTipCount > 0)
+        {
+            // It has waited already, so only the distance to other tips can delay it further.
+            ScheduleNextTip(0f);
+        }
     }
     
     /// <summary>
